When a multi-block transfer runs, the handlers learn very little. A progress event carries only the number of blocks received so far, not how many were asked for, so a panel cannot show a percentage without keeping its own copy of the request. The completion event passes only the parameter item. It fires the same way whether every byte arrived or the transfer stopped early because the device went quiet, and the handler cannot tell how much of the receive buffer holds real data. Both events should report the size of the request, and completion should also say how much arrived and whether the transfer finished.

The streaming thread reads into `multiBlockParameterItem.rxBuffer` until one of three things happens. Either `nRxDataBytes` reaches `expectedNumberOf_BytesToBeReceived`, or it reaches the buffer length, or `nxWaitForReply` gives up after no data for 5 s. Whichever way the loop ends, the thread then raises `OnMultiBlocksAsync_CompletedEvent_Handler` with args that hold only `multiBlockParameterItem`. The buffer is allocated up front at its full size, so its length says nothing about how much was filled. A handler has no way to tell a full transfer from one that died halfway. The thread knows the count in `nRxDataBytes` but drops it.

Progress events have a smaller version of the same gap. `OnMultiBlocksAsync_ProgressEventArgs` carries `BlockCountReceived`, which is whole 512-byte blocks so far, and nothing else. The progress handler in the panel gets only the sender and these args. To show "x of y" it would have to remember the block count it passed to `nxGet_MultiBlocksAsync`. The thread already holds that number in `multiBlockParameterItem.BlockCount`.

I keep the event signatures and delegates as they are and add fields to the two args classes. Existing handlers compile unchanged and keep getting exactly what they get now. Completion args gain `BytesReceived` and `BytesExpected`, plus a read-only `IsComplete` that is true when received is at least expected. Progress args gain `BlockCountExpected`.

I considered putting the received count on the parameter item instead. That type lives elsewhere and other code probably builds it, so reporting through the args keeps the change inside this class. I also considered a separate "timed out" flag. Comparing bytes covers every way the loop can stop short, including the case where `rxBuffer` is shorter than the expected count. A timeout flag would miss that case.

In the thread I read `(int)multiBlockParameterItem.BlockCount` once into a local, next to the progress-step setup, and pass it with every progress event. I leave `blockCountProgressDelim` alone, so the existing 1% stepping stays exactly as it is. At completion the args get `nRxDataBytes` and `expectedNumberOf_BytesToBeReceived`, both already in scope. The comment above the completion call gains a sentence about the counts.

Take a request for 500 blocks where the device stops sending after 300. Today the progress events report `BlockCountReceived` values near 5, 10, 15 and so on up to about 300. The loop then waits 5 s, ends, and the completion handler receives only the item. Afterwards the progress args also carry `BlockCountExpected = 500`. Completion reports `BytesReceived` as 300 × 512 = 153600, `BytesExpected` as whatever `Get_ExpectedNumberOfBytes` returns (probably 256000), and `IsComplete` false. For a transfer of 20 blocks that arrives in full, every receive raises progress with `BlockCountExpected = 20`, because the step is 0 below 100 blocks, and completion reports `IsComplete` true.

There are a few edge cases. If the expected byte count is 0, the loop never runs and completion reports 0 of 0, which counts as complete. That matches what the thread actually did. If one large receive crosses several 1% steps, only one progress event fires, as now, but it still carries the correct totals. The events are still raised on the worker thread, so the same marshalling rule applies.

A test should start a multi-block read against a device that sends fewer blocks than requested. It should assert that completion arrives with `IsComplete` false and that `BytesReceived` is a multiple of 512 and below `BytesExpected`. A full read should give `IsComplete` true with `BytesReceived` equal to `BytesExpected`. Every progress event in both runs should carry the requested block count.

@@ -43,6 +43,17 @@
 		public class OnMultiBlocksAsync_CompletedEventArgs : EventArgs
 		{
 			public NXMultiBlockParameterItem multiBlockParameterItem = null;
+			// Bytes actually stored in multiBlockParameterItem.rxBuffer; anything past this is
+			// not valid data.
+			public int BytesReceived = 0;
+			// Bytes the request asked for, as given by Get_ExpectedNumberOfBytes.
+			public int BytesExpected = 0;
+			// False when the transfer stopped early, because no data came for 5 s or the
+			// receive buffer filled before the expected count.
+			public bool IsComplete
+			{
+				get { return BytesReceived >= BytesExpected; }
+			}
 		}
 
 		public event OnMultiBlocksAsync_ProgressEvent OnMultiBlocksAsync_ProgressEvent_Handler = null;
@@ -50,6 +61,8 @@
 		public class OnMultiBlocksAsync_ProgressEventArgs : EventArgs
 		{
 			public int BlockCountReceived = 0;
+			// Total blocks requested, so handlers can show how far along the transfer is.
+			public int BlockCountExpected = 0;
 		}
 		//--
 		public NXDevice_OTA_WiFi_Client()
@@ -434,6 +447,9 @@
 
 			int nRxDataBytes = 0;
 
+			// Total blocks requested, reported with every progress event.
+			int expectedBlockCount = (int)multiBlockParameterItem.BlockCount;
+
 			// One percent of the block count; for fewer than 100 blocks this is 0, so the
 			// increment below is 0 and a progress event fires after every receive.
 			int blockCountProgressDelim = (int)multiBlockParameterItem.BlockCount / 100; 
@@ -456,7 +472,11 @@
                     {
 						if (OnMultiBlocksAsync_ProgressEvent_Handler != null)
 							OnMultiBlocksAsync_ProgressEvent_Handler(this,
-								new OnMultiBlocksAsync_ProgressEventArgs() { BlockCountReceived = blockCntProgress });
+								new OnMultiBlocksAsync_ProgressEventArgs()
+								{
+									BlockCountReceived = blockCntProgress,
+									BlockCountExpected = expectedBlockCount
+								});
 
                         // With 500 blocks the step is 5, so events fire near blocks 5, 10, 15; one
                         // large receive that crosses several steps raises only one event.
@@ -466,9 +486,14 @@
 			}
 
 			// Raised on this worker thread, so handlers touching UI must marshal to their own
-			// thread.
+			// thread. The byte counts let handlers tell a short transfer from a complete one.
 			if (OnMultiBlocksAsync_CompletedEvent_Handler != null)
-				OnMultiBlocksAsync_CompletedEvent_Handler(this, new OnMultiBlocksAsync_CompletedEventArgs() { multiBlockParameterItem = multiBlockParameterItem });
+				OnMultiBlocksAsync_CompletedEvent_Handler(this, new OnMultiBlocksAsync_CompletedEventArgs()
+				{
+					multiBlockParameterItem = multiBlockParameterItem,
+					BytesReceived = nRxDataBytes,
+					BytesExpected = expectedNumberOf_BytesToBeReceived
+				});
 		}
 
 	}
